A mushroom patch can fail to turn into a monster even when it is big enough. Each colour has only one waiting patch check. If two patches of the same colour land in different places within a tenth of a second, the later landing takes over the check and the first area is never examined. That area's mushrooms then sit there until another one happens to land among them. Every separate area where mushrooms land should get its own check. A burst of landings in one area should still be checked once, after the last landing.

Today, when an unspawned mushroom lands against a wall in a room with known visibility, OnCollisionEnter writes it into one of two static slots, checkBluePatch or checkRedPatch, with a time 0.1 s ahead. In LateUpdate, a mushroom checks its patch only if it is the one in the slot for its colour and that time has passed. It clears the slot and then runs the gather-and-spawn logic. The comment says "in a burst only the last mushroom to land runs it". That is the intent, but the code does more than that.

The slot is shared by every mushroom of a colour anywhere in the dungeon. Take two blue patches landing at the same moment in two rooms 30 units apart, say from two thrown stacks or a spell. Landing A writes itself into checkBluePatch. Landing B, 0.05 s later, overwrites it. Only B's LateUpdate sees itself in the slot, so only B's area is examined. IsNearbyUnspawnedMushroom limits the patch to 20 units horizontally, so A's mushrooms are never counted. If A's patch had reached blueMinimum, nothing happens there. It stays unspawned until some later mushroom lands close enough to schedule a new check. That is the gap: coalescing is meant to be per area, but it is per colour.

The fix is to move the waiting check onto each mushroom. A private non-serialized flag patchCheckPending and a time patchCheckTime record that this mushroom has landed and will check its patch when that time passes. LateUpdate then only asks "am I pending, and is it time?". It does not compare itself to a global slot. Two pending mushrooms in separate areas each run their own check.

Coalescing still has to hold within one area. Otherwise a stack of eight landing together would run eight overlapping checks. Worse, the first might spawn a monster and a later one might spawn a second from leftovers. So when a mushroom schedules itself, it first cancels any other pending check whose mushroom its own patch would include. To find them I reuse IsNearbyUnspawnedMushroom through a second predicate for Item.All, IsPendingCheckNearby. It accepts only mushrooms that pass that test, are not this one, and have the pending flag set. That keeps the meaning of "nearby" identical to the one the spawn logic uses: same type, within 1 unit vertically and 20 horizontally, visibly X-connected rooms. In a burst, each landing cancels the previous nearby pending check and sets its own time 0.1 s ahead. As before, only the last mushroom to land in that area runs the check, and it runs 0.1 s after that landing.

Type replaces colour as the coalescing key, because IsNearbyUnspawnedMushroom compares m.type with type. With red and blue as the two mushroom types, as in the item data, this matches the old per-colour split. A red and a blue patch landing side by side each keep their own check, as they do today with two separate slots.

One alternative is a static list of pending mushrooms per colour in place of the two slots. That needs a generic list. The file already imports Boo.Lang, which has its own List, so the name would be ambiguous. A list would also need explicit cleanup when a listed mushroom is destroyed before its time. With a flag per mushroom, a destroyed or deactivated mushroom simply never runs LateUpdate, which is what already happens to a destroyed slot occupant. Finding nearby pending mushrooms costs one Item.All scan per landing, the same kind of scan the check itself does.

The public static fields checkBluePatch, checkBluePatchTime, checkRedPatch and checkRedPatchTime stay. Other code may read them, so I do not rename or drop them. They now mirror the most recent scheduling for each colour. SchedulePatchCheck sets them exactly as OnCollisionEnter did. LateUpdate clears the colour's slot when the mushroom in it runs its check, as the old code did. The difference is that a mushroom no longer needs to be in the slot to run its check. I document this on the fields so nobody mistakes them for the scheduling mechanism.

In OnCollisionEnter the sparkler choice stays as the same if/else on IsBlue(). The two static assignments and their burst comment move into SchedulePatchCheck, which is called once after the sparkler. The guard above, unspawned and in a room with known visibility, is unchanged, so the same landings schedule checks as before.

In LateUpdate I keep the same nesting depth: an outer if on patchCheckPending and an inner if on the time. The gather, sparkle, minimum and spawn body that follows stays untouched. Its comments remain true, including "a later landing can check it again" for patches below the minimum. The outer flag test also keeps the cheap early exit the old slot test gave every mushroom each frame. The old comment about "the scheduled mushroom" and "clearing the slot" becomes false, so I rewrite it to describe the per-mushroom flag.

For the burst case, take three blue mushrooms landing 0.02 s apart within a unit of each other. Today each overwrites checkBluePatch, and the third runs the check 0.1 s after its landing. With the new lines, the second cancels the first's pending flag and the third cancels the second's. The third alone runs the check, 0.1 s after its landing. The monster, message and marking of the patch as spawned come out the same.

For the split case, take blue A at x = 0 and blue B at x = 30, in different rooms, landing 0.05 s apart. Today only B is checked. With the new lines, B's IsPendingCheckNearby rejects A because the horizontal distance exceeds 20. A keeps its flag, and both A and B run their own checks at their own times. checkBluePatch ends up pointing at B and is cleared when B runs. A's check runs even though the slot never points at it.

There are some edge cases. A chain of landings can cancel a check whose patch was not wholly inside the new one. A pending at x = 0 is cancelled by B landing at x = 15, and B's patch misses mushrooms near x = −10. This only happens where the old code would have cancelled A anyway, so it is never worse than today. A pending mushroom that becomes spawned through another check still runs its own. IsNearbyUnspawnedMushroom excludes spawned mushrooms, including itself, so it only sees leftovers. Loaded mushrooms start with the flag false, because the fields are non-serialized and Deserialize adds nothing. The save format, with shapeSeed and spawned, is unchanged.

A test should pin down three things. Two same-colour patches more than 20 units apart, landing within 0.1 s, both reach the spawn logic, and each spawns if it meets the minimum. A burst in one area still produces exactly one check and one monster. After scheduling, the static slot for the colour holds the latest mushroom, and it is cleared once that mushroom's check runs.

@@ -1,9 +1,11 @@
 /*
  * Makes a food item that grows into patches and can turn a big patch into a monster. When an
- * unspawned mushroom settles against a wall in a room whose visibility is known, it stores itself
- * in a static slot for its colour with a time 0.1 s ahead. Once that time passes, its LateUpdate
- * gathers nearby unspawned mushrooms of the same type and may spawn a monster from the blue or red
- * list, then marks them spawned. Shape varies with a seed that is drawn at creation and saved.
+ * unspawned mushroom settles against a wall in a room whose visibility is known, it schedules its
+ * own patch check 0.1 s ahead and cancels any pending check of the same type that its patch would
+ * include. Once that time passes, its LateUpdate gathers nearby unspawned mushrooms of the same
+ * type and may spawn a monster from the blue or red list, then marks them spawned. Patches in
+ * separate areas are checked separately. Shape varies with a seed that is drawn at creation and
+ * saved.
  * MakePatch scatters a cluster when a room is built.
  */
 using UnityEngine;
@@ -23,6 +25,20 @@
 	/// </summary>
 	private bool spawned;
 	
+	/// <summary>
+	/// Set while this mushroom waits to check its patch at patchCheckTime. Each landed mushroom
+	/// keeps its own check, so patches in separate areas do not crowd each other out.
+	/// </summary>
+	[System.NonSerialized]
+	private bool patchCheckPending;
+	[System.NonSerialized]
+	private float patchCheckTime;
+	
+	/// <summary>
+	/// The latest mushroom of each colour to schedule a patch check, and when that check is due.
+	/// They mirror the most recent scheduling and are cleared when that mushroom runs its check;
+	/// earlier pending checks in other areas still run on their own.
+	/// </summary>
 	[System.NonSerialized]
 	public static Mushroom checkBluePatch;
 	[System.NonSerialized]
@@ -139,15 +155,10 @@
 				if (!(spawned) && ((bool)CurrentRoom() && CurrentRoom().visibility != Visibility.Unknown)) {
 					if (IsBlue()) {
 						Instantiate(Dungeon.instance.mushrooms.blueSparkler, this.transform.position, this.transform.rotation);
-						// Each landing pushes the check 0.1 s ahead, so in a burst only the last
-						// mushroom to land runs it.
-						Mushroom.checkBluePatchTime = Time.time + 0.1f;
-						Mushroom.checkBluePatch = this;
 					} else {
 						Instantiate(Dungeon.instance.mushrooms.redSparkler, this.transform.position, this.transform.rotation);
-						Mushroom.checkRedPatchTime = Time.time + 0.1f;
-						Mushroom.checkRedPatch = this;
 					}
+					SchedulePatchCheck();
 				}
 			}
 		}
@@ -160,6 +171,39 @@
 	}
 	
 	/// <summary>
+	/// Schedules this mushroom to check its patch 0.1 s from now. Pending checks of the same type
+	/// whose mushrooms this one's patch would include are cancelled, so in a burst of landings only
+	/// the last mushroom to land in an area runs the check, while areas further apart keep theirs.
+	/// </summary>
+	public virtual void SchedulePatchCheck() {
+		Item[] pending = Item.All(IsPendingCheckNearby);
+		for(int i = 0, len = pending.Length; i < len; i++) {
+			(pending[i] as Mushroom).patchCheckPending = false;
+		}
+		patchCheckPending = true;
+		patchCheckTime = Time.time + 0.1f;
+		if (IsBlue()) {
+			Mushroom.checkBluePatchTime = patchCheckTime;
+			Mushroom.checkBluePatch = this;
+		} else {
+			Mushroom.checkRedPatchTime = patchCheckTime;
+			Mushroom.checkRedPatch = this;
+		}
+	}
+	
+	/// <summary>
+	/// Predicate for Item.All. It keeps other mushrooms that are waiting on a patch check and that
+	/// this mushroom's patch would include.
+	/// </summary>
+	public virtual bool IsPendingCheckNearby(Item i) {
+		if (!IsNearbyUnspawnedMushroom(i)) {
+			return false;
+		}
+		Mushroom m = i as Mushroom;
+		return m != this && m.patchCheckPending;
+	}
+	
+	/// <summary>
 	/// Predicate for Item.All. It keeps unspawned mushrooms of the same type within 1 unit
 	/// vertically and 20 horizontally whose rooms are visibly X-connected. This mushroom counts
 	/// itself while it is unspawned.
@@ -190,13 +234,15 @@
 	}
 	
 	public override void LateUpdate() {
-		if ((bool)checkBluePatch || (bool)checkRedPatch) {
-			// Only the scheduled mushroom runs this, and only after its time has passed. Clearing
-			// the slot first makes the check happen once.
-			if ((IsBlue() ? checkBluePatch : checkRedPatch) == this && !(Time.time < (IsBlue() ? checkBluePatchTime : checkRedPatchTime))) {
-				if (IsBlue()) {
+		if (patchCheckPending) {
+			// Each landed mushroom runs its own scheduled check once its time has passed.
+			// Clearing the flag first makes the check happen once.
+			if (!(Time.time < patchCheckTime)) {
+				patchCheckPending = false;
+				if (checkBluePatch == this) {
 					checkBluePatch = null;
-				} else {
+				}
+				if (checkRedPatch == this) {
 					checkRedPatch = null;
 				}
 				Item[] patch = Item.All(IsNearbyUnspawnedMushroom);
